Still photos are always taken at the camera's largest JPEG size, so an app that only needs modest images still has to handle full-resolution bytes for every shot. Let whoever creates the camera fragment optionally set an upper limit on the photo's pixel count. A limited photo should keep the proportions of the largest one where possible, and leaving the limit unset must change nothing.

SetUpCameraOutputs orders the JPEG sizes in _cameraOutputSizes by area, largest first, and passes the first one to ConfigureImageStillCapture. Nothing influences that choice. With sizes 4000x3000 and 1920x1080, the photo is always 4000x3000, or 12,000,000 pixels, even when the app only wants a thumbnail or a small attachment. The cost in memory and handling grows with the sensor rather than with what the app needs.

The limit belongs on the fragment as an optional init property beside Preview, because the creator already configures the fragment that way: MauiCameraPreview builds it with an object initializer that sets only Preview. That call still compiles and leaves the limit null. I express the limit in pixels rather than as a maximum width and height, since the present ordering already compares width times height, and a single number avoids any question of which side counts as width on a rotated device. Scaling the finished image down would also give smaller output, but only after the full-size capture has been produced, so choosing a smaller size up front is the better fit.

Simply taking the largest size under the limit has a trap: cameras commonly offer several shapes, and the winner may be a wide one. Take 4000x3000, 2560x1440 and 2048x1536 with a limit of 4,000,000. The present lines give 4000x3000. A plain filter would give 2560x1440, at 3,686,400 pixels, which turns a 4:3 photo into a 16:9 one. I therefore look first for a fitting size with the same proportions as the largest, which gives 2048x1536, at 3,145,728 pixels. The proportions are compared by cross-multiplying integers, so there is no floating-point tolerance to pick. A size that is off by a pixel of rounding does not count as the same shape, and then the largest fitting size of any shape is used.

A limit can also be lower than everything on offer. With those three sizes and a limit of 1,000,000, nothing fits, and I fall back to the smallest size, 2048x1536. Failing there would make a camera unusable over a preference, and the smallest size is the closest to what was asked. The property's summary says so, because in that case the photo exceeds the limit. An empty list still throws the same IllegalStateException before any limit is considered. With no limit, the first size matching the largest one's proportions is the largest itself, so the result is the one given today.

The comment on _cameraOutputSizes says the largest size is always taken, which stops being true, so it has to change too. Tests should pin down five cases: no limit, a limit that a same-shaped size meets, a limit that only a differently shaped size meets, a limit below every size, and an empty list. A size exactly equal to the limit should count as fitting.

@@ -57,8 +57,8 @@
     private HandlerThread _backgroundThread;
     private string _cameraId;
     /// <summary>
-    /// JPEG sizes of the chosen camera; SetUpCameraOutputs takes the largest by area for still
-    /// capture.
+    /// JPEG sizes of the chosen camera; SetUpCameraOutputs picks the still-capture size from them,
+    /// the largest by area unless MaxStillCapturePixels is set.
     /// </summary>
     private Android.Util.Size[] _cameraOutputSizes;
     private int? _cameraType; //0 -> front cam, 1 -> back cam
@@ -110,6 +110,12 @@
     public CaptureRequest? PreviewRequest { get; set; }
 
     public CameraPreview Preview { get; init; }
+
+    /// <summary>
+    /// Upper limit for the still-capture size in pixels (width times height). Null, the default,
+    /// means no limit. When every size the camera offers is above the limit, the smallest is used.
+    /// </summary>
+    public int? MaxStillCapturePixels { get; init; }
 
     /// <summary>
     /// Each of these three setters stores the value and mirrors it onto Preview when one is set, so
@@ -359,16 +365,29 @@
         {
             // When the camera reports no JPEG sizes, a Java exception is thrown; OpenCamera
             // catches it and marks the camera unavailable.
-            var largestStillCaptureOutput =
+            var sizesByArea =
                 (_cameraOutputSizes ?? Array.Empty<Android.Util.Size>())
-                    .OrderByDescending(size => size.Width * size.Height).FirstOrDefault()
+                    .OrderByDescending(size => size.Width * size.Height).ToList();
+            var largestOutput =
+                sizesByArea.FirstOrDefault()
                 ?? throw new Java.Lang.IllegalStateException("No JPEG output sizes available.");
+            var fittingOutputs = MaxStillCapturePixels is { } maxPixels
+                ? sizesByArea.Where(size => size.Width * size.Height <= maxPixels).ToList()
+                : sizesByArea;
+            // A fitting size with the proportions of the largest output is preferred, so a limit
+            // does not change the shape of the photo when the camera offers a match.
+            var stillCaptureOutput =
+                fittingOutputs.FirstOrDefault(size =>
+                    size.Width * largestOutput.Height == size.Height * largestOutput.Width)
+                ?? fittingOutputs.FirstOrDefault()
+                ?? sizesByArea.Last();
             // The preview size is chosen first because the aspect ratio and transform below read
             // _previewSize.
             ConfigurePreview(_previewOutputSizes);
-            // Example: JPEG sizes 4000x3000 (12,000,000 pixels) and 1920x1080 (2,073,600 pixels)
-            // give a 4000x3000 still capture, whatever preview size was chosen.
-            ConfigureImageStillCapture(largestStillCaptureOutput);
+            // Example: JPEG sizes 4000x3000, 2560x1440 and 2048x1536 give a 4000x3000 still
+            // capture without a limit and 2048x1536 with a limit of 4,000,000 pixels, whatever
+            // preview size was chosen.
+            ConfigureImageStillCapture(stillCaptureOutput);
 
             // Anything but landscape, including an undefined orientation, swaps the preview width
             // and height because camera sizes are given in landscape terms; a 1920x1080 preview
